Every search after the first one on the plans page throws the current results away. Paging, or changing a filter in the search form, swaps the whole list and its pager for the loading component until the new page comes back. The page jumps, the scroll position collapses, and the fade-in animation plays again each time. The last results should stay in place while a later search runs, visibly dimmed and not clickable, with the loading indicator laid over them. The very first load, or a reload after a search that found nothing, should still show only the loading indicator.

Today the render tree branches on IsLoading alone. When it is true, the page emits a single ComponentLoading at sequence 12. Otherwise it opens a div with class "fade-in-animation" and puts the Plans component and the Pagination component inside it. The comment above the IsLoading branch says IsLoading starts true and GetPlans clears it. Both callbacks, SearchChangedCallback and PageChangedCallback, are created with this page as receiver. OnSearchChanged and OnPageChanged probably set IsLoading back to true before they call GetPlans again. So every later search drops the whole results subtree for the duration of the request and builds it again afterwards.

Take one example. A search returns TotalRecords 37 with RecordsPerPage 10, and the user clicks page 3. Under the present lines the next render takes the IsLoading branch. The div, Plans and Pagination are all disposed and only the loading component remains. When the data arrives, a fresh div is created and "fade-in-animation" plays again. Under the new lines the same render keeps the outer div. It gets class "fade-in-animation position-relative" and aria-busy "true". The list and pager sit in a wrapper with class "opacity-50" and the inert attribute, and an absolutely positioned overlay holding ComponentLoading covers them. When IsLoading clears, the classes revert to "fade-in-animation" and "opacity-100", inert is dropped, and the overlay goes away. The div itself survives, so the animation does not replay.

The condition that decides between "loading only" and "results with overlay" needs a signal that earlier results exist. The comments already say that SearchPlansOutputDto holds the last successful search, and that before the first search it is an empty instance. So SearchPlansOutputDto.TotalRecords > 0 is a good enough test, and I wrap it in a small private property, HasPreviousResults, so the condition reads clearly. I considered a field that the render method would set the first time it shows results. Mutating state during rendering is a poor habit, though, and the output DTO already carries the information. The comparison works whether TotalRecords is int, long or a nullable of either.

There is one deliberate edge case. If the previous search found zero records, HasPreviousResults is false, and a new search shows the bare loading component exactly as today. There is nothing worth keeping on screen in that case, and an overlay over an empty list would look odd. The very first render also keeps today's behaviour: IsLoading is true and TotalRecords is 0, so only ComponentLoading appears.

Dimming alone is not enough. While the request is in flight, the pager must not accept another click, and the list should not take keyboard focus. The overlay covers the wrapper with w-100 h-100, which blocks pointer clicks. The inert attribute on the wrapper also removes its contents from focus and from assistive technology. I pass inert as a bool. Blazor writes a boolean element attribute when it is true and leaves it out when it is false, so the normal state renders no stray attribute. The wrapper's class switches between the Bootstrap utilities opacity-50 and opacity-100. I avoid a null class value so no behaviour rests on how a null string attribute is handled. The overlay comes after the wrapper in the markup so that it paints on top, and the outer div gets position-relative only while loading, which gives the overlay its containing block.

Sequence numbers matter here. The file's own header stresses that they are constant per call site so the diff can tell the branches apart. The else branch now keeps more frames, so I renumber it in source order. The outer div keeps 13 and its class keeps 14. aria-busy takes 15, the new wrapper and its attributes take 16 to 18, Plans and its Model take 19 and 20, the whitespace markup takes 21, Pagination and its four parameters take 22 to 26, and the overlay takes 27 to 29. Nothing reuses a number, and the numbers rise through the source. The loading-only branch keeps 12.

Several comments need mending. The file header describes an either-or between the indicator and the list, and that is now only true of the first load. The IsLoading comment needs the rest of the rule. The Items comment should say that it still holds the previous page during a reload. The Pagination comment still holds as it stands, because TotalRecords still comes from the last output.

Nothing outside the render tree changes. The parameter names passed to SearchPlans, Plans and Pagination stay the same, as do the callbacks and the banner logic. The Categories page has its own BuildRenderTree and is not touched by this. The new Bootstrap utility classes fit alongside the "alert alert-primary" classes the page already uses.

A bUnit test should pin down three cases. With IsLoading true and TotalRecords 0, the output is the loading component and no Plans or Pagination. With IsLoading true and TotalRecords 37, Plans and Pagination are present inside an element carrying inert and opacity-50, an overlay with the loading component follows it, and the outer div has aria-busy "true". With IsLoading false, there is no overlay, no inert attribute, the outer class is exactly "fade-in-animation", and aria-busy is "false". A fourth check could render twice and assert that the outer div is kept rather than recreated.

@@ -1,6 +1,7 @@
 /*
  * Builds the plans search page: title and heading, an optional discount banner, the SearchPlans
- * form, and then either a loading indicator or the result list with pagination. Sequence numbers
+ * form, and then either a loading indicator or the result list with pagination; while a later
+ * search runs, the previous results stay visible under the loading indicator. Sequence numbers
  * are constant per call site, which lets the renderer tell the IsLoading branches apart when it
  * diffs.
  */
@@ -19,6 +20,10 @@
 public partial class Index
 {
     //INFO: Render tree
+
+    // True once a search has returned at least one record; a later reload keeps those results on
+    // screen instead of swapping them for the loading component.
+    private bool HasPreviousResults => SearchPlansOutputDto.TotalRecords > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,8 +57,10 @@
         builder.CloseComponent();
 
         // IsLoading starts true and is cleared by GetPlans, so the first render shows the loading
-        // component until the first search returns.
-        if (IsLoading)
+        // component until the first search returns. Later searches that start while earlier
+        // results exist keep those results in place, dimmed and inert, with the loading component
+        // laid over them, so paging and refining do not collapse the list.
+        if (IsLoading && !HasPreviousResults)
         {
             builder.OpenComponent<ComponentLoading>(12);
             builder.CloseComponent();
@@ -61,24 +68,44 @@
         else
         {
             builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "fade-in-animation");
+            builder.AddAttribute(14, "class", IsLoading ? "fade-in-animation position-relative" : "fade-in-animation");
+            builder.AddAttribute(15, "aria-busy", IsLoading ? "true" : "false");
 
-            builder.OpenComponent<Components.Plans>(15);
+            // The results sit in their own wrapper so that a reload can dim them and block clicks
+            // and focus on the list and the pager until the new page arrives.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", IsLoading ? "opacity-50" : "opacity-100");
+            builder.AddAttribute(18, "inert", IsLoading);
+
+            builder.OpenComponent<Components.Plans>(19);
             // Items comes from the last successful search; before the first search the output is
-            // an empty instance.
-            builder.AddComponentParameter(16, "Model", SearchPlansOutputDto.Items);
+            // an empty instance. During a reload it still holds the previous page.
+            builder.AddComponentParameter(20, "Model", SearchPlansOutputDto.Items);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(17, "\r\n        ");
+            builder.AddMarkupContent(21, "\r\n        ");
 
-            builder.OpenComponent<Pagination>(18);
+            builder.OpenComponent<Pagination>(22);
             // Page size and current page come from the input DTO and the total from the last
             // output, so the page count follows the last successful search.
-            builder.AddComponentParameter(19, "RecordsPerPage", SearchPlansInputDto.RecordsPerPage);
-            builder.AddComponentParameter(20, "TotalRecords", SearchPlansOutputDto.TotalRecords);
-            builder.AddComponentParameter(21, "CurrentPage", SearchPlansInputDto.PageNumber);
-            builder.AddComponentParameter(22, "PageChangedCallback", EventCallback.Factory.Create<int>(this, OnPageChanged));
+            builder.AddComponentParameter(23, "RecordsPerPage", SearchPlansInputDto.RecordsPerPage);
+            builder.AddComponentParameter(24, "TotalRecords", SearchPlansOutputDto.TotalRecords);
+            builder.AddComponentParameter(25, "CurrentPage", SearchPlansInputDto.PageNumber);
+            builder.AddComponentParameter(26, "PageChangedCallback", EventCallback.Factory.Create<int>(this, OnPageChanged));
             builder.CloseComponent();
+
+            builder.CloseElement();
+
+            // The overlay follows the dimmed wrapper so it is drawn on top of it and covers the
+            // whole result area while the next search runs.
+            if (IsLoading)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "position-absolute top-0 start-0 w-100 h-100 d-flex align-items-start justify-content-center");
+                builder.OpenComponent<ComponentLoading>(29);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
